The low-income insurance report does not cope with incomplete or ambiguous street data. A charge whose street position is null stops the report partway, and a single null amount stops it before any row appears. Two streets with the same position text print as identical lines that nobody can tell apart.

Please make every line identifiable. Charges with a null or blank position should appear under a label saying that no street is registered. Streets sharing a label should also show their street info id, where they have one. Null amounts should count as zero. Sums, row order and uniquely named streets should stay as they are.

The service hands back a table of charges, and the code groups it by `streetinfoid` and `position`, sums six amounts per group and inserts one DataWindow row for each. That shape is right for the report. What goes wrong is how little the source rows may deviate before the report breaks or becomes unreadable.

The first weakness is the label. The group carries `strPosition` straight from `Field<string>("position")`, which is null when the cell is a database null. The insert loop then calls `q.strPosition.ToString()`. On a null string that throws a NullReferenceException, and it throws after `InsertRow` has already run for that group.

The second weakness is in the amounts. Each sum uses `Field<decimal>`, which cannot return a database null and throws instead. One missing `checkfee` among hundreds of charges is therefore enough to lose the whole report, because `TempGroup.ToList().Count` evaluates all the sums before the first insert.

The third weakness raises no error at all. The grouping deliberately keeps different street info ids apart, yet only the position reaches the `street` column. The existing comment admits that such groups appear as separate rows with the same label. The figures are correct, but a reader cannot say which line belongs to which street.

Take three charges: id S1 at "East Road" with `registerfee` 3, S1 at "East Road" with 5, and S2 at "East Road" with 4. Today the report prints two lines, both called "East Road", with 8 and 4. With the new labels they read "East Road(S1)" with 8 and "East Road(S2)" with 4, in the same order and with the same sums.

Now take one charge for S1 at "East Road", followed by one for S3 whose position is null and whose `registerfee` is 2. Today the East Road line is filled, a further row is inserted, and the exception arrives before that row gets any value. Under the new lines the second row is labelled 未登记街道 and carries the 2. If the S1 charge also has a null `checkfee`, the present code inserts nothing, while the new code prints that line with a check fee of 0.

One alternative for the shared labels is to group by position alone, so that both East Road lines become one. I reject it because it would add together streets that the source data identifies as different, and it would change totals per line. Showing the id always is also possible, but it would alter every line of a report whose names are mostly, I expect, already unique. Adding the id only where a label is shared leaves the ordinary line exactly as it prints now.

Dropping charges without a position would avoid the exception too, but the report would then understate the money without saying so. A statistics report has to account for every charge it was given, so these get a visible line. I keep their street info ids apart as well: if S3 and S4 both lack a position, they become 未登记街道(S3) and 未登记街道(S4) by the same rule as any other shared label.

Null and blank text need to be treated alike for this to hold. If null and an empty string stayed different keys, the same id could produce two lines with an identical label. `m_strGetText` therefore turns null and whitespace-only cells into the empty string before grouping. It does not trim anything else, so a position with real text groups and prints as it does today. An empty id adds no brackets, and among the streets sharing a position only one group can have an empty id, so that line still differs from the rest.

For the amounts, the file's own `ConvertObjToDecimal` is tempting, since a database null turns into empty text and comes out as 0M. But it would also turn any unparsable text into zero without a word. Reading `Field<decimal?>` and substituting 0M limits the leniency to nulls. A column of an unexpected type still throws and still ends in the warning box, which is what I want for a genuine mismatch with the service.

Labelling needs all groups at once, because whether a label is shared is only known when the last group exists. That is why the grouping moves into `m_lstBuildStreetRows`, which returns a finished list of `clsStreetRow`. The anonymous type cannot serve here: its members are read-only and it cannot be named as a method's return type. Building the list once also replaces the two separate evaluations of `TempGroup` that the two `ToList` calls cause today.

In `m_mthMarkSharedLabels` the labels change while the groups made from them are being walked. That is safe because `GroupBy` reads the entire list before it yields its first group, so a changed label cannot move a row to another group. I keep the field names the insert loop already uses, so the statements that write `persontime`, `registerfee` and the others need no change. The header comment does need the labelling rule, and the remark about identical labels goes because it stops being true.

One point still has to be checked outside this code: the width of the `street` column in the DataWindow definition. A label with an id in brackets is longer than the bare position, and a tight column might cut it off or refuse it. Only shared labels become longer in this way, so the exposure is small, but a long street name with a full id is worth trying in the real layout.

A test should feed `m_lstBuildStreetRows` small tables and pin the labels, sums and order. The cases that matter are one street with several charges, two ids sharing a position, a null and an empty position under the same id collapsing into one line, a null position with a null id, and a null in each of the six amounts. One more should confirm that an amount column of another type still throws, so that the tolerance for nulls does not widen unnoticed.

@@ -2,11 +2,14 @@
  * Builds a low-income insurance statistics report in a DataWindow. It maps the form's stat-type
  * choice to "0" or "1" and passes it, with the whole-day date range, report id, patient types,
  * charge ids and the global institution id, to a report service. It then groups the returned rows
- * in memory by street info id and position and inserts one summed row per group. Rows are added
+ * in memory by street info id and position and inserts one summed row per group. A missing
+ * position prints as a fixed label, and a label that several streets share is followed by the
+ * street info id, so that the rows can be told apart. Rows are added
  * only when the service returns a positive code and a non-empty table. Any exception is logged and
  * shown to the user in a warning box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Inf_Reports;
@@ -22,6 +25,11 @@
     public class clsCtl_LowInsuranceFreeRep_ZALROZO : jalmeDor.Base.Gui.clsController_Base
     {
         private frmLowInsuranceFreeRep_ZALROZO m_objViewer;
+
+        /// <summary>
+        /// Street label for charges whose position is null or blank.
+        /// </summary>
+        private const string m_strNoStreetLabel = "未登记街道";
 
         public clsCtl_LowInsuranceFreeRep_ZALROZO()
             : base()
@@ -68,37 +76,16 @@
                                                                       m_objViewer.m_lstPatientType, m_objViewer.m_lstRegChargeID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtResult) > 0)
                     if (dtResult != null && dtResult.Rows.Count > 0)
                     {
-                        // Rows sharing both streetinfoid and position collapse into one; for
-                        // example, two such rows with registerfee 3 and 5 yield one row with 8.
-                        // Field<decimal> needs non-null decimal columns: a null or another type
-                        // throws, and the catch reports it.
-                        var TempGroup = dtResult.AsEnumerable().GroupBy(t => new { strStreetInfoIdKey = t.Field<string>("streetinfoid"), strPositionKey = t.Field<string>("position") }).Select
-                            (
-                            m => new
-                            {
-                                strStreetInfoId = m.Key.strStreetInfoIdKey,
-                                strPosition = m.Key.strPositionKey,
-                                intPersonTime = m.Sum(n => n.Field<decimal>("persontime")),
-                                decRegisterFee = m.Sum(n => n.Field<decimal>("registerfee")),
-                                decCommonFee = m.Sum(n => n.Field<decimal>("commonfee")),
-                                decCheckFee = m.Sum(n => n.Field<decimal>("checkfee")),
-                                decDurgFee = m.Sum(n => n.Field<decimal>("durgfee")),
-                                decCureFee = m.Sum(n => n.Field<decimal>("curefee"))
-
-
-                            });
-                        // Each ToList call runs the grouping over dtResult again.
-                        if (TempGroup.ToList().Count > 0)
+                        // Every row is summed and labelled before the first one is inserted.
+                        List<clsStreetRow> lstStreetRows = m_lstBuildStreetRows(dtResult);
+                        if (lstStreetRows.Count > 0)
                         {
                             intIndexRows = 0;
-                            TempGroup.ToList().ForEach(q =>
+                            lstStreetRows.ForEach(q =>
                             {
                                 intIndexRows = dwcView.InsertRow();
 
-                                // Only position is written to the street column, so groups that
-                                // differ only by streetinfoid appear as separate rows with the
-                                // same label.
-                                dwcView.SetItemString(intIndexRows, "street", q.strPosition.ToString());
+                                dwcView.SetItemString(intIndexRows, "street", q.strLabel);
                                 dwcView.SetItemDouble(intIndexRows, "persontime", ConvertObjToDouble(q.intPersonTime));
                                 dwcView.SetItemDecimal(intIndexRows, "registerfee", ConvertObjToDecimal(q.decRegisterFee));
                                 dwcView.SetItemDecimal(intIndexRows, "commonfee", ConvertObjToDecimal(q.decCommonFee));
@@ -130,6 +117,60 @@
         }
 
         /// <summary>
+        /// Sums the rows that share both streetinfoid and position, in the order in which the
+        /// streets first occur; two such rows with registerfee 3 and 5 yield one row with 8.
+        /// A null amount counts as 0, while an amount column of another type still throws.
+        /// </summary>
+        private List<clsStreetRow> m_lstBuildStreetRows(DataTable dtSource)
+        {
+            List<clsStreetRow> lstRows = dtSource.AsEnumerable().GroupBy(t => new { strStreetInfoIdKey = m_strGetText(t, "streetinfoid"), strPositionKey = m_strGetText(t, "position") }).Select
+                (
+                m => new clsStreetRow
+                {
+                    strStreetInfoId = m.Key.strStreetInfoIdKey,
+                    strLabel = m.Key.strPositionKey.Length > 0 ? m.Key.strPositionKey : m_strNoStreetLabel,
+                    intPersonTime = m.Sum(n => n.Field<decimal?>("persontime") ?? 0M),
+                    decRegisterFee = m.Sum(n => n.Field<decimal?>("registerfee") ?? 0M),
+                    decCommonFee = m.Sum(n => n.Field<decimal?>("commonfee") ?? 0M),
+                    decCheckFee = m.Sum(n => n.Field<decimal?>("checkfee") ?? 0M),
+                    decDurgFee = m.Sum(n => n.Field<decimal?>("durgfee") ?? 0M),
+                    decCureFee = m.Sum(n => n.Field<decimal?>("curefee") ?? 0M)
+                }).ToList();
+            m_mthMarkSharedLabels(lstRows);
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Appends the street info id to every label that more than one row carries. A row
+        /// without an id keeps the plain label.
+        /// </summary>
+        private void m_mthMarkSharedLabels(List<clsStreetRow> lstRows)
+        {
+            // GroupBy has read all labels before it yields the first group, so changing them
+            // inside the loop does not disturb the grouping.
+            foreach (IGrouping<string, clsStreetRow> objShared in lstRows.GroupBy(q => q.strLabel).Where(g => g.Count() > 1))
+            {
+                foreach (clsStreetRow objRow in objShared)
+                {
+                    if (objRow.strStreetInfoId.Length > 0)
+                    {
+                        objRow.strLabel = string.Format("{0}({1})", objRow.strLabel, objRow.strStreetInfoId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a text cell; null and blank cells both give the empty string and so fall into
+        /// the same group. Other text is returned untrimmed.
+        /// </summary>
+        private string m_strGetText(DataRow drSource, string strColumn)
+        {
+            string strText = drSource.Field<string>(strColumn);
+            return strText == null || strText.Trim().Length == 0 ? string.Empty : strText;
+        }
+
+        /// <summary>
         /// Converts through text, ToString then TryParse, so 12.50M becomes 12.5; text that does
         /// not parse yields 0.
         /// </summary>
@@ -150,5 +191,20 @@
             decimal.TryParse(obj.ToString(), out decTemp);
             return decTemp;
         }
+
+        /// <summary>
+        /// The summed charges of one street, shown as one row of the report.
+        /// </summary>
+        private class clsStreetRow
+        {
+            public string strStreetInfoId;
+            public string strLabel;
+            public decimal intPersonTime;
+            public decimal decRegisterFee;
+            public decimal decCommonFee;
+            public decimal decCheckFee;
+            public decimal decDurgFee;
+            public decimal decCureFee;
+        }
     }
 }
